The serialized-state writer passes every group call straight to the transfer functions and keeps no record of which groups are open. An EndMetaGroup with nothing open, or a sequence group that receives more or fewer elements than the length it declared, goes through without complaint. The result is a malformed state that only fails later, when something reads it back. The writer should know how deeply it is nested, and it should reject these mistakes at the call that makes them. Well-formed writes, including byte lists, must behave exactly as they do today.

Each write method in the writer is a thin shim. It takes the address of a value, or a native pointer or instance ID, and hands it to the matching delegate in `transferFunctions`. The group methods `BeginMetaGroup`, `EndMetaGroup` and `BeginSequenceGroup` do the same. `BeginSequenceGroup` passes its name and the address of its by-value `sequenceLength` and nothing else. The writer holds no state apart from the transfer-function table, so it cannot tell a balanced sequence of calls from an unbalanced one.

That matters because the group calls carry the structure of the whole state. `WriteListOfByte` shows the intended pattern. It opens a sequence group with `byteList.Count`, writes each byte unnamed through `WriteByte`, and closes with `EndMetaGroup`. The declared count is written first so the reader can presize its list, which means the count and the elements written after it must agree. Take a caller that opens `BeginSequenceGroup(name, 2)` and then writes three Int32 values. Today that produces three `int32Transfer` calls under a header that promises two, and nothing objects. A stray `EndMetaGroup` at the root is just as silent and goes straight to `endMetaGroup`. Both mistakes show up only when the state is read, far from the code that caused them.

I want the writer to keep a stack of open groups. Each entry records the declared length, with -1 for a plain meta group that accepts any number of values, and a count of what has been written directly inside it. Every value write and every nested group counts as one element of the innermost open group. An element that would go past a sequence's declared length is rejected before it reaches the transfer functions. `EndMetaGroup` rejects closing when nothing is open, and it rejects closing a sequence whose count falls short. Because the top-level writer is created once and installed through `SerializedNamedStateWriter.SetInstance`, the same instance is very likely reused for every serialization. So whenever the writer throws, it clears its stack, and the next state starts from a clean root instead of inheriting a broken nesting.

Here is how the byte-list path looks under the new lines, with `[1, 2, 3]`. `BeginSequenceGroup(name, 3)` first counts itself as one element of any enclosing group, then pushes an entry with length 3 and zero written. The three `WriteByte` calls raise the count to 3. `EndMetaGroup` pops the entry, finds 3 equal to 3, and calls `endMetaGroup` as before. The transfer functions receive exactly the calls they receive today. `WriteListOfByte` itself therefore needs no change. It must not count itself as a value, because its `BeginSequenceGroup` already counts as the one element it adds to the parent.

The earlier bad example now plays out differently. For `BeginSequenceGroup(name, 2)` followed by three Int32 writes, the first two writes increment the count to 2. The third finds the count already equal to the length, clears the stack, and throws an `InvalidOperationException` saying the group declared 2 elements but more were written. `int32Transfer` is never called for the extra value. An `EndMetaGroup` with an empty stack throws before `endMetaGroup` is reached. Writing one Int32 into that same two-element sequence and then closing throws "declared 2 elements but 1 were written" from `EndMetaGroup`.

I considered checking the count only at `EndMetaGroup` and letting surplus elements through until then. That is simpler, but by the time the group closes the extra value has already been written into the state under a wrong header. Refusing at the overflowing write keeps the failure at the exact call that is wrong. A short sequence can only be detected at close, so it is checked there.

Where the counting happens is a design choice. One option is to count inside the transfer delegates by wrapping them. But `NamedSerializationTransferFunctions` is built elsewhere and its fields are used directly, so wrapping would mean touching that type. Counting in the writer's own methods keeps the change inside this class. Each public write method gets one `CountValue()` call before its transfer. That covers the twelve primitive writers, `WriteString`, `WriteUnityEngineObject`, the four native-pointer wrappers, `WriteColor32`, `WriteMatrix4x4`, `WritePropertyName` and `WriteArrayOfByte`. A byte array is a single transferred value with its own length, so it counts as one element, just as the transfer function treats it. `Align` writes no value and is not counted.

Nested groups count once, in the parent, at the moment they open. This is what lets a sequence whose elements are composite work. If each element is wrapped in its own `BeginMetaGroup`/`EndMetaGroup`, a sequence of length 2 sees exactly two elements however many fields each one holds. This is the one assumption that could break existing callers. If some serialization code writes the fields of a composite sequence element straight into the sequence without a wrapping meta group, the new count would exceed the declared length and throw. The reader probably needs the per-element grouping anyway to know where each element ends, but this still has to be checked against the code that drives the writer before relying on it.

A negative `sequenceLength` is not a meaningful length. It would also collide with the -1 I use to mark meta groups. `BeginSequenceGroup` therefore throws `ArgumentOutOfRangeException` for it before pushing anything or counting it against the parent. Today such a value would go to `beginSequenceGroup` unchecked, so this only rejects calls that were already wrong.

I also want a way to tell whether a state ended cleanly. A read-only `OpenGroupDepth` property exposes the stack size. It is 0 after a fully balanced write, and a caller or a test can assert on that after finishing a state. I do not add a separate public reset. Clearing on every failure the writer itself raises keeps the stack consistent in the normal paths. The remaining gap is an exception thrown from inside a transfer delegate, which would leave the stack as that call had already updated it. That is rare enough that the depth property is a sufficient way to notice it.

The order inside each method matters. `CountValue` runs before the transfer, so a rejected value never reaches native code. In `BeginSequenceGroup`, the negative check comes first, then `PushGroup`, which counts against the parent and only then pushes, then `beginSequenceGroup`. If the parent is already full, nothing is pushed and nothing is transferred. In `EndMetaGroup`, `PopGroup` validates before `endMetaGroup`, so a short sequence is reported without closing the native group. The state is invalid at that point either way, and the stack has been cleared.

The group entry is a small nested class rather than a struct. That way `Peek()` returns the live entry, and incrementing its count needs no pop and push. The stack is `Stack<T>` from `System.Collections.Generic`, which is already imported. The exception types come from `System`. The messages use `string.Format`, matching the plain style of the file. The header comment describes the byte-list pairing, so it gets a sentence on the new tracking, and the new members carry doc comments in the same style as the existing ones.

A test should pin down several cases. A byte list of three bytes leaves `OpenGroupDepth` at 0 and produces the same transfer calls as before. A sequence declared as 2 throws on the third element, and the third element's transfer is never called. A sequence declared as 2 with one element throws from `EndMetaGroup`. An `EndMetaGroup` at the root throws. Nested meta groups inside a sequence each count once. A negative length throws `ArgumentOutOfRangeException`. After any of these failures, a fresh well-formed write on the same writer succeeds, and its depth is back to 0.

@@ -5,6 +5,9 @@
  * wrapper classes pass their native m_Ptr, or IntPtr.Zero when null, and Unity object references
  * are reduced to an instance ID, with 0 for null. A byte list opens a sequence group with its
  * count, writes each byte unnamed, and then closes the group with EndMetaGroup.
+ * Open groups are tracked on a stack. Every value and every nested group counts as one element of
+ * the innermost open group. A sequence group rejects an element beyond its declared length, and
+ * EndMetaGroup rejects closing a sequence that is short or closing when no group is open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,20 @@
 {
     internal class NamedSerializationWriter : ISerializedNamedStateWriter
     {
+        /// <summary>
+        /// A group opened by BeginMetaGroup or BeginSequenceGroup. Length is the declared element
+        /// count of a sequence group, or -1 for a meta group, which takes any number of values.
+        /// Written counts the values and nested groups written directly inside it.
+        /// </summary>
+        class OpenGroup
+        {
+            public int Length;
+            public int Written;
+        }
+
         NamedSerializationTransferFunctions transferFunctions;
+        // Innermost open group on top; empty while writing at the root of the state.
+        Stack<OpenGroup> openGroups = new Stack<OpenGroup> ();
         public NamedSerializationWriter(NamedSerializationTransferFunctions transferFunctions)
         {
             this.transferFunctions = transferFunctions;
@@ -29,52 +45,65 @@
         /// see the value without touching the caller's variable.
         /// </summary>
         public unsafe void WriteBoolean(bool data, IntPtr fieldName){
+            CountValue ();
             transferFunctions.booleanTransfer ((byte*)&data, fieldName);
         }
 
         public unsafe void WriteSByte(SByte data, IntPtr fieldName){
+            CountValue ();
             transferFunctions.sbyteTransfer (&data, fieldName);
         }
 
         public unsafe void WriteByte(Byte data, IntPtr fieldName){
+            CountValue ();
             transferFunctions.byteTransfer (&data, fieldName);
         }
 
         public unsafe void WriteChar(Char data, IntPtr fieldName){
+            CountValue ();
             transferFunctions.charTransfer (&data, fieldName);
         }
 
         public unsafe void WriteInt16(Int16 data, IntPtr fieldName){
+            CountValue ();
             transferFunctions.int16Transfer (&data, fieldName);
         }
 
         public unsafe void WriteUInt16(UInt16 data, IntPtr fieldName){
+            CountValue ();
             transferFunctions.uint16Transfer (&data, fieldName);
         }
 
         public unsafe void WriteInt32(Int32 data, IntPtr fieldName){
+            CountValue ();
             transferFunctions.int32Transfer (&data, fieldName);
         }
 
         public unsafe void WriteUInt32(UInt32 data, IntPtr fieldName){
+            CountValue ();
             transferFunctions.uint32Transfer (&data, fieldName);
         }
         public unsafe void WriteInt64(Int64 data, IntPtr fieldName){
+            CountValue ();
             transferFunctions.int64Transfer (&data, fieldName);
         }
         public unsafe void WriteUInt64(UInt64 data, IntPtr fieldName){
+            CountValue ();
             transferFunctions.uint64Transfer (&data, fieldName);
         }
 
         public unsafe void WriteSingle(Single data, IntPtr fieldName){
+            CountValue ();
             transferFunctions.singleTransfer (&data, fieldName);
         }
 
         public unsafe void WriteDouble(Double data, IntPtr fieldName){
+            CountValue ();
             transferFunctions.doubleTransfer (&data, fieldName);
         }
 
         public void WriteString(String data, IntPtr fieldName){
+            CountValue ();
             unsafe {
                 // fixed pins the string so its characters cannot move while stringTransfer reads
                 // them; the pointer is valid only inside this block.
@@ -88,6 +117,7 @@
         }
 
         public unsafe void WriteUnityEngineObject(UnityEngine.Object data, IntPtr fieldName){
+            CountValue ();
             // The comparison uses UnityEngine.Object's overloaded equality, so an object whose
             // native side is destroyed also writes 0.
             int id = (data != null) ? data.GetInstanceID () : 0;
@@ -95,27 +125,33 @@
         }
 
         public void WriteAnimationCurve(AnimationCurve data, IntPtr fieldName){
+            CountValue ();
             transferFunctions.animationCurveTransfer (data != null ? data.m_Ptr : System.IntPtr.Zero, fieldName);
         }
 
         public void WriteGradient(Gradient data, IntPtr fieldName){
+            CountValue ();
             transferFunctions.gradientTransfer (data != null ? data.m_Ptr : System.IntPtr.Zero, fieldName);
         }
 
         public void WriteGUIStyle(object _data, IntPtr fieldName){
+            CountValue ();
             var data = _data as GUIStyle;
             transferFunctions.guiStyleTransfer (data != null ? data.m_Ptr : System.IntPtr.Zero, fieldName);
         }
 
         public void WriteRectOffset(RectOffset data, IntPtr fieldName){
+            CountValue ();
             transferFunctions.rectOffsetTransfer (data != null ? data.m_Ptr : System.IntPtr.Zero, fieldName);
         }
 
         public unsafe void WriteColor32(Color32 data, IntPtr fieldName){
+            CountValue ();
             transferFunctions.color32Transfer (&data, fieldName);
         }
 
         public unsafe void WriteMatrix4x4(ref Matrix4x4 data, IntPtr fieldName){
+            CountValue ();
             // The ref parameter can refer to movable caller storage, so fixed pins it, and the
             // 64-byte matrix is passed without a copy.
             fixed (Matrix4x4* matrix = &data) {
@@ -125,6 +161,7 @@
 
         public unsafe void WritePropertyName(ref PropertyName value, IntPtr fieldName)
         {
+            CountValue ();
             // Copying into a local gives a stack address without a fixed statement, and the
             // caller's value is not affected by the call.
             PropertyName copy = value;
@@ -132,6 +169,8 @@
         }
             
         public void WriteArrayOfByte(byte[] byteArray, IntPtr fieldName){
+            // The whole array is one transferred value, so it counts as a single element.
+            CountValue ();
             unsafe {
                 fixed (byte *bytes = byteArray) {
                     byte* dataPointer = bytes;
@@ -154,11 +193,21 @@
             this.EndMetaGroup ();
         }
 
+        /// <summary>
+        /// Number of groups opened by BeginMetaGroup or BeginSequenceGroup that are not yet closed.
+        /// It is 0 once a state has been written with every group closed.
+        /// </summary>
+        public int OpenGroupDepth {
+            get { return openGroups.Count; }
+        }
+
         public void BeginMetaGroup(IntPtr name){
+            PushGroup (-1);
             transferFunctions.beginMetaGroup (name);
         }
 
         public void EndMetaGroup(){
+            PopGroup ();
             transferFunctions.endMetaGroup ();
         }
         /// <summary>
@@ -166,7 +215,44 @@
         /// the reader's version receives the same slot back as an output.
         /// </summary>
         public unsafe void BeginSequenceGroup(IntPtr name, Int32 sequenceLength){
+            if (sequenceLength < 0)
+                throw new ArgumentOutOfRangeException ("sequenceLength", sequenceLength, "A sequence group cannot declare a negative length.");
+            PushGroup (sequenceLength);
             transferFunctions.beginSequenceGroup (name, &sequenceLength);
+        }
+
+        /// <summary>
+        /// Counts one value or nested group against the innermost open group. A sequence group that
+        /// already holds its declared number of elements rejects it before it reaches the transfer
+        /// functions.
+        /// </summary>
+        void CountValue(){
+            if (openGroups.Count == 0)
+                return;
+            OpenGroup group = openGroups.Peek ();
+            if (group.Length >= 0 && group.Written >= group.Length) {
+                int length = group.Length;
+                openGroups.Clear ();
+                throw new InvalidOperationException (string.Format ("A sequence group declared {0} elements but more were written.", length));
+            }
+            group.Written++;
+        }
+
+        void PushGroup(int length){
+            CountValue ();
+            OpenGroup group = new OpenGroup ();
+            group.Length = length;
+            openGroups.Push (group);
+        }
+
+        void PopGroup(){
+            if (openGroups.Count == 0)
+                throw new InvalidOperationException ("EndMetaGroup was called with no open group.");
+            OpenGroup group = openGroups.Pop ();
+            if (group.Length >= 0 && group.Written != group.Length) {
+                openGroups.Clear ();
+                throw new InvalidOperationException (string.Format ("A sequence group declared {0} elements but {1} were written.", group.Length, group.Written));
+            }
         }
 
     }
